SoundManager can preload effects from any content manager, but it cannot release them by content manager. Code that finishes with its own content manager has to remember every effect name and unload each one, and preloads still waiting in the queue cannot be withdrawn. We want one call, made on the game thread, that releases every effect loaded from a given content manager and drops its pending preloads. Preloading and playing such an effect again afterwards must work. Effects from other content managers, streamed songs and unloading by single name must behave as they do today.

SoundManager accepts preload requests that pair a content manager with a sound name, and Load calls `preloadData.Item1.Load<SoundResource>` on whichever manager the request carries. The result goes into `_sounds` under the name alone. From then on, nothing records which manager supplied the effect, so the class cannot answer the question "which effects belong to this manager?".

That matters because the managers have separate lifetimes. The comment in Dispose says that managers handed to PreloadSound are not disposed there, so whoever created such a manager has to clean up after it. The only tool for that today is Unload, which takes one name. The owner therefore needs its own list of names, and any name it forgets keeps its resource in `_sounds` until Dispose.

The preload queue has the same gap. A request that Load has not yet drained still holds its content manager. If the owner disposes that manager first, the next Load calls into a disposed object, which probably fails or at least loads something that nobody wants. Unloading by name cannot help here, because the name is not in `_sounds` yet.

I add `UnloadAll(IContentManager contentManager)` and a dictionary, `_soundSources`, that maps each effect name to the manager it came from. Load writes the entry next to the `_sounds` entry, PlaySound writes `_contentManager` for effects it loads on demand, and both Unload and Dispose remove what they should. The two dictionaries then always have the same keys, which is the invariant that UnloadAll relies on when it reads `_sounds[name]`.

I considered storing the resource and its manager together as the value in `_sounds`. That would make the invariant automatic, but every reader of `_sounds` would have to unpack the pair, including the playback path, which has no interest in the source. A parallel dictionary costs one line at each place that writes or clears, and it leaves the existing lookups as they are.

I also considered having UnloadAll simply call Unload for each matching name. Two details speak against it. First, Unload calls `sound.Dispose()` without a null check, while `_sounds` deliberately caches null load results, so one failed load would throw a NullReferenceException halfway through the batch. Second, the comment in Unload states that a pooled player still holding the resource stays in `_soundPlayers`.

The second detail is the important one for a bulk release, because the natural use is to leave a piece of content and come back to it later. The pool returns the cached player for a name, so after a reload the old player would be reused while still bound to the disposed resource. UnloadAll therefore releases the pooled player as well, and the next PlaySound builds a new player around the newly loaded resource.

Within each name the order is player first, then resource. ReleaseSoundPlayer stops and disposes the player, so nothing is still playing from the buffer when the SoundResource is disposed. A caller that kept the SoundPlayer it got from PlaySound ends up with a disposed object, and I say so in the summary of UnloadAll. Unload by name keeps its present behaviour; apart from removing the `_soundSources` entry, I only extend its comment to point out the difference.

Take a manager X with "reel.ogg" and "win.ogg" preloaded from it, and "click.ogg" loaded on demand from the default manager. Today, calling `Unload("reel.ogg")` leaves "win.ogg" and "click.ogg" in `_sounds`, and it leaves any pooled player for "reel.ogg" in place. With the new method, `UnloadAll(X)` finds "reel.ogg" and "win.ogg" through `_soundSources`, disposes both resources and their players, and leaves only "click.ogg".

For the queue, suppose it holds three requests: "a.ogg" from X, "b.ogg" from Y and "c.ogg" from X. Today all three stay there until Load takes them. RemovePendingPreloads reads a Count of 3, dequeues each request once and puts back only the one from Y, so the next Load handles "b.ogg" alone. Reading Count once at the start is essential, since a loop that ran until the queue was empty would never finish while it puts requests back.

PreloadSound may run on any thread, so a request can arrive during that rotation. It is not lost, because the loop handles only as many entries as it counted. It may, however, end up ahead of requests that are put back, which changes the outcome only if two managers are queued for the same name. A late request for X itself also survives, so the owner should stop requesting preloads from X before it calls UnloadAll.

Shared names need a clear rule. Load skips a name that is already present, so the source stays the manager that loaded it first. If X loaded "win.ogg" and Y asked for it later, `UnloadAll(Y)` leaves the effect alone, whereas `UnloadAll(X)` removes it and Y has to preload it again. Counting every requester would avoid that, but it would also change what a single Unload means, so I document the rule instead.

Compatibility is simple, because this is one new public method and no existing signature changes. I use a separate name rather than an overload of Unload so that the two different treatments of pooled players are not hidden behind one name. Some callers, such as LevelRushXpBarUiControl, hold SoundManager itself and can reach the method directly. Code that holds only ISoundManager cannot, and extending that interface is a separate step because it may have other implementers.

Tests should use two fake content managers and check that releasing one leaves the other's effects cached. They should also cover a null load result inside the batch, pending requests from both managers, and a name that is unloaded singly before UnloadAll runs, which would expose a stale `_soundSources` entry. The most valuable case is preload, play, UnloadAll, preload and play again, with the assertion that the second player is a new instance holding the new resource.

@@ -42,10 +42,15 @@
         /// </summary>
         private readonly Dictionary<string, StreamingPlayer> _songs;
         /// <summary>
-        /// Loaded effects by name, filled by Load and PlaySound and emptied by Unload and Dispose;
-        /// a null load result is cached as well.
+        /// Loaded effects by name, filled by Load and PlaySound and emptied by Unload, UnloadAll
+        /// and Dispose; a null load result is cached as well.
         /// </summary>
         private readonly Dictionary<string, SoundResource> _sounds;
+        /// <summary>
+        /// Content manager that each effect in _sounds was loaded from. Always holds the same
+        /// names as _sounds, so UnloadAll can find every effect of one content manager.
+        /// </summary>
+        private readonly Dictionary<string, IContentManager> _soundSources;
         /// <summary>
         /// Upper bound on cached effect players: with five in the pool, a sixth distinct name
         /// evicts one of them.
@@ -77,6 +82,7 @@
             _userSettings = userSettings;
             _songs = new Dictionary<string, StreamingPlayer>();
             _sounds = new Dictionary<string, SoundResource>();
+            _soundSources = new Dictionary<string, IContentManager>();
             _preloadQueue = new ConcurrentQueue<Tuple<IContentManager, string>>();
             _soundPlayers = new Dictionary<string, SoundPlayer>();
             _game = game;
@@ -133,6 +139,7 @@
             }
 
             _sounds.Clear();
+            _soundSources.Clear();
             // Disposes the content manager passed to the constructor; managers handed to
             // PreloadSound are not disposed here.
             _contentManager?.Dispose();
@@ -189,6 +196,8 @@
                     continue;
                 }
                 _sounds[preloadData.Item2] = preloadData.Item1.Load<SoundResource>(GetFileName(preloadData.Item2));
+                // A name skipped above keeps the content manager that loaded it first.
+                _soundSources[preloadData.Item2] = preloadData.Item1;
             }
         }
 
@@ -199,7 +208,7 @@
         public void Unload(string name)
         {
             // Unknown names are ignored; a pooled player still holding this resource stays in
-            // _soundPlayers.
+            // _soundPlayers, whereas UnloadAll releases the player too.
             if (!_sounds.TryGetValue(name, out var sound))
             {
                 return;
@@ -207,6 +216,77 @@
 
             sound.Dispose();
             _sounds.Remove(name);
+            _soundSources.Remove(name);
+        }
+
+        /// <summary>
+        /// Should be called only on Game Thread !!! Synchronous.
+        /// Releases every effect loaded from contentManager together with its pooled player, and
+        /// drops the preloads still queued for it. Players returned earlier by PlaySound for these
+        /// effects are disposed. Songs and the content manager itself are left alone.
+        /// </summary>
+        /// <remarks>
+        /// An effect belongs to the content manager that loaded it first; another content manager
+        /// that requested the same name has to preload it again.
+        /// </remarks>
+        /// <param name="contentManager"></param>
+        public void UnloadAll(IContentManager contentManager)
+        {
+            RemovePendingPreloads(contentManager);
+
+            // Copied to a list, because the loop below removes entries from _soundSources.
+            var names = _soundSources
+                .Where(pair => pair.Value == contentManager)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var name in names)
+            {
+                // The player goes first, so that nothing plays from a disposed resource.
+                ReleaseSoundPlayer(name);
+
+                // Failed loads are cached as null.
+                _sounds[name]?.Dispose();
+                _sounds.Remove(name);
+                _soundSources.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued preloads of contentManager and keeps all others.
+        /// </summary>
+        private void RemovePendingPreloads(IContentManager contentManager)
+        {
+            // Count is read once: kept requests go back to the end of the queue, and requests
+            // enqueued meanwhile by other threads are not examined.
+            for (var remaining = _preloadQueue.Count; remaining > 0; remaining--)
+            {
+                if (!_preloadQueue.TryDequeue(out var preloadData))
+                {
+                    return;
+                }
+
+                if (preloadData.Item1 != contentManager)
+                {
+                    _preloadQueue.Enqueue(preloadData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the pooled player for name, if there is one, so the next PlaySound
+        /// creates a player for the newly loaded resource.
+        /// </summary>
+        private void ReleaseSoundPlayer(string name)
+        {
+            if (!_soundPlayers.TryGetValue(name, out var player))
+            {
+                return;
+            }
+
+            player.Stop();
+            player.Dispose();
+            _soundPlayers.Remove(name);
         }
 
         /// <summary>
@@ -257,6 +337,7 @@
                 // even when the result is null.
                 sound = _contentManager.Load<SoundResource>(GetFileName(name));
                 _sounds.Add(name, sound);
+                _soundSources[name] = _contentManager;
             }
 
             if (sound == null)
